Spare parts can be requested for only one vehicle version at a time, so a screen covering several versions of the same model must start separate loads and join separate answers itself. Callers should be able to ask for several versions together and get one completion with all the parts, in the order requested. A repeated version counts once, and if any read fails nothing is delivered. Single-version requests must behave as they do now.

GetArticoliAsync takes exactly one idVersione, starts a task, makes one call to GetArticoliDaMarcaModelloVersioneProfilo and hands that array to OnEndGetArticoli. Someone who needs three versions of a model has to call it three times. The three tasks are independent, so their answers can arrive in any order, and if one of them fails it goes to ManageException without a completion. The caller then has to count answers and may wait for one that never comes.

I want the joining done here, inside a single task. The service call takes one version id, so I loop over the ids on the same channel and collect the parts before calling OnEndGetArticoli once. Running one task per version would be faster when there are many, but it would need coordination and would probably put parallel calls on a shared channel, which I would rather not rely on. I give the method a second form that accepts a collection of version ids, and the existing form passes its single id to it. That keeps one body for both, and an int argument cannot be confused with a collection.

For a single version, GetArticoliAsync(10, 20, 901, "W", AccountProfile.CA) makes one service call today with 10, 20, 901, "W" and "CA", and it will make the same call afterwards. A null answer used to reach the callback as null and become an empty list there; now it contributes nothing and the callback gets an empty array, so subscribers still receive an empty list. With versions 901, 902 and 901, there is no single request today. Under the new form, 901 and 902 are each read once, and if they return three and two parts, one completion carries five, those of 901 first.

The ids are copied before the task starts, because the caller may alter its collection while the read is running. The copy sits inside the outer try, so a null collection goes to ManageException like other failures. An empty collection makes no service call and completes with an empty list. An exception on the second version leaves the loop before OnEndGetArticoli, so a partial list is never presented as complete. A part returned for two versions appears twice: I don't want to guess which field identifies an Articolo, and dropping entries could hide a real difference between versions. The summary on the new form says so.

The header comment speaks of one version and of passing on the server array, so it needs to describe the joined read too. Tests should pin the single-version result, the order and single completion for two versions, a repeated id read only once, a null answer for one version among others, and no completion when a later version fails. The existing test already calls the single form with the values above and should pass untouched.

@@ -1,8 +1,9 @@
 /*
- * Loads spare-part groups for a vehicle type, and the parts for a make, model and version within a
- * catalog code and profile, through the channel from CatalogProxy. Each read runs on a task,
- * passes the server array to a private callback that turns null into an empty list, and raises its
- * event with the model as sender; a failure goes to ManageException and raises nothing.
+ * Loads spare-part groups for a vehicle type, and the parts for a make, a model and one or more of
+ * its versions within a catalog code and profile, through the channel from CatalogProxy. Each read
+ * runs on a task, passes the answer to a private callback that turns null into an empty list, and
+ * raises its event with the model as sender; a failure goes to ManageException and raises nothing.
+ * The parts of several versions are joined into one array before the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -67,20 +68,41 @@
         /// </summary>
         public void GetArticoliAsync(int idMarca, int idModello, int idVersione, string catalogCode, AccountProfile profilo)
         {
+            GetArticoliAsync(idMarca, idModello, new[] { idVersione }, catalogCode, profilo);
+        }
+
+        /// <summary>
+        /// Ricambi di diverse versioni dello stesso modello, riuniti in un solo elenco
+        /// nell'ordine richiesto; un ricambio comune a due versioni compare due volte
+        /// </summary>
+        public void GetArticoliAsync(int idMarca, int idModello, IEnumerable<int> idVersioni, string catalogCode, AccountProfile profilo)
+        {
             ICatalogChannel channel = null;
 
             try
             {
                 if (!IsDisposed)
                 {
+                    // Copied before the task starts, so the caller may change its collection
+                    // during the read. A repeated version is asked for once.
+                    int[] versioni = idVersioni.Distinct().ToArray();
+
                     Task.Factory.StartNew(() =>
                     {
                         try
                         {
                             channel = CatalogProxy;
-                            // The profile reaches the service as its ToString text, along with the
-                            // three ids and the catalog code as given.
-                            OnEndGetArticoli(channel.GetArticoliDaMarcaModelloVersioneProfilo(idMarca, idModello, idVersione, catalogCode, profilo.ToString()));
+                            List<Articolo> riuniti = new List<Articolo>();
+                            foreach (int idVersione in versioni)
+                            {
+                                // The profile reaches the service as its ToString text, along with the
+                                // three ids and the catalog code as given.
+                                Articolo[] parziale = channel.GetArticoliDaMarcaModelloVersioneProfilo(idMarca, idModello, idVersione, catalogCode, profilo.ToString());
+                                if (parziale != null)
+                                    riuniti.AddRange(parziale);
+                            }
+                            // Reached only when every version has been read.
+                            OnEndGetArticoli(riuniti.ToArray());
                         }
                         catch (Exception ex)
                         {
